The crate list always ends with one blank row for every slot the user could still fill. With a large queue and few crates, most of the list is blank rows. A window that only wants to offer crates, or to hint once that there is room, has no way to ask for that.

Let each list choose between a row for every free slot, a single row when at least one slot is free, and no blank rows at all. Lists that choose nothing must look as they do today. A changed choice may wait until the list is next populated.

Today PopulateListImpl collects the crates whose ReadyDate has no value, works out l_free as AvailableQueueSlots minus PendingRewardCount, and appends that many null entries, with Math.Max holding the number at zero or above. The nulls are the blank rows. Nothing on RewardItemList influences that number: CreateCachedItemList hands the cached list only the addon, so the row count depends purely on the user data and the config. A window that wants the same crates with a quieter tail would have to filter the nulls out elsewhere or use another list class.

The decision is about display, so it belongs on the component and not in RewardBackendAddonConfig. AvailableQueueSlots says how many crates a user may hold, and lowering it to get fewer blank rows would probably change the rules of the game as well. Two windows may also want different tails from the same data. I know that a rewards window controller keeps this list in a public field and that an example scene attaches it with AddComponent, so a public field on the component suits both inspector use and setup from code.

I prefer a three-value enum to a bool or a numeric cap. A bool can show or hide the blanks but cannot express the single hint that there is room. A numeric cap can express all three, but it needs a special value for no limit, and that value would then sit in the inspector needing an explanation. EmptySlotMode with All, Single and None says what each choice means. I give the members explicit numbers because Unity stores enum fields as integers, and reordering the names later should not change what a saved scene means.

The default has to be All. A component created through AddComponent gets the field initializer, and a scene or prefab saved before the field exists also ends up with it, so neither needs touching. In that mode CountEmptyRows returns the number it is given, which is the same clamped value that goes to Enumerable.Repeat now. The crates come from the same query and still come first, in the same order.

Take the case in the existing comment: 5 slots and 3 held crates, 1 of them unlocking. The query yields 2 crates and l_free is 2, so the present lines give 4 rows. With the new lines, All still gives 4 rows, Single gives the 2 crates and one null for 3 rows, and None gives just the 2 crates. The comment states 4 rows as a plain fact, which would be true only for All, so it has to name that mode.

The other end is a user holding more crates than the config allows, say 6 with 5 slots. Then l_free is -1 and the clamp makes it 0. I keep the clamp where it is and pass its result to the helper, so Single computes Math.Min(1, 0) and adds nothing. Clamping first matters: Math.Min(1, -1) would be -1, and Enumerable.Repeat throws on a negative count. It also means that Single never promises room that does not exist.

None makes a completely empty array more common, for instance when the user holds no crates. That is not a new kind of result, though. If all 5 of 5 held crates are already unlocking, the present lines find no waiting crate and no free slot, and they pass an empty array to the callback too. So I add no special row for that case; a window choosing None asks for exactly the crates.

The cached list needs access to the choice. Passing the enum value into the constructor would freeze it at creation, so setting the field shortly after AddComponent might come too late. I pass the component and read the field whenever the rows are built. The new reference is assigned after the base constructor runs, so it still has to be checked that CacheList does not populate from its constructor, which would be an odd thing for it to do. A change made while rows are already cached waits for the next population, and the field's comment says so. I do not force a refresh from here.

A test should pin the 5-slot, 3-crate case in all three modes, expecting 4, 3 and 2 rows with the crates first and nulls only after them. It should cover the over-full user, where no mode adds a null, and Single with exactly one free slot, where it must agree with All. One more check should change the field between two populations of the same list and expect the second to follow the new value. A freshly added component should report All without any setup.

@@ -1,8 +1,8 @@
 /*
  * Feeds the crate inventory window from the reward addon's user data. The cached list builds rows
- * from crates whose ReadyDate is still null, then pads with null entries for free slots. Each
- * row's GameObject supplies a RewardItemProxy to draw it. Removal through the list always reports
- * false.
+ * from crates whose ReadyDate is still null, then pads with null entries for free slots, as many
+ * as the list's EmptySlotRows setting allows. Each row's GameObject supplies a RewardItemProxy to
+ * draw it. Removal through the list always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,32 @@
 namespace GameLibrary.Gameplay.Rewards.UI.Windows.Components
 {
     /// <summary>
-    /// The user's crates whose unlock has not started, then an empty slot for each crate the user
-    /// can still hold.
+    /// The user's crates whose unlock has not started, then empty slots for the crates the user can
+    /// still hold. EmptySlotRows decides how many of those empty slots get a row.
     /// </summary>
     public class RewardItemList : ProxySelectableList<RewardItem>
     {
+        /// <summary>
+        /// Which of the user's free slots are listed after the crates. Scenes store the numbers.
+        /// </summary>
+        public enum EmptySlotMode
+        {
+            /// <summary>One row for every free slot.</summary>
+            All = 0,
+            /// <summary>One row when at least one slot is free.</summary>
+            Single = 1,
+            /// <summary>No rows for free slots, only the crates.</summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Read whenever the rows are built, so a change shows the next time the list is populated.
+        /// </summary>
+        public EmptySlotMode EmptySlotRows = EmptySlotMode.All;
+
         protected override CacheList<RewardItem> CreateCachedItemList(Addon theAddon)
         {
-            return new CachedRewardItemList(theAddon);
+            return new CachedRewardItemList(theAddon, this);
         }
 
         protected override ProxyListItem<RewardItem> GetProxyComponent(GameObject go)
@@ -38,8 +56,11 @@
 
         private sealed class CachedRewardItemList : CacheList<RewardItem>
         {
-            public CachedRewardItemList(Addon _owner) : base(_owner)
+            private readonly RewardItemList m_rewardItemList;
+
+            public CachedRewardItemList(Addon _owner, RewardItemList _rewardItemList) : base(_owner)
             {
+                m_rewardItemList = _rewardItemList;
             }
 
             protected override bool DataIsLocal { get { return true; } }
@@ -53,11 +74,11 @@
                 List<RewardItem> l_items = l_data.Pending2ClaimRewards.Where(_unlocker => !_unlocker.ReadyDate.HasValue).Select(_unlocker => _unlocker.Reward).ToList();
                 // Free slots are counted against every held crate, unlocking ones included. With 5
                 // slots and 3 crates of which 1 is unlocking, this gives 2 crates plus 2 empty
-                // slots, so 4 rows.
+                // slots, so 4 rows when EmptySlotRows is All.
                 int l_free = ((RewardBackendAddonConfig)l_addon.AddonConfig).AvailableQueueSlots - l_data.PendingRewardCount;
                 // Math.Max keeps the padding at zero when more crates are held than the config's
                 // slots allow.
-                l_items.AddRange(Enumerable.Repeat<RewardItem>(null, Math.Max(0, l_free)));
+                l_items.AddRange(Enumerable.Repeat<RewardItem>(null, CountEmptyRows(Math.Max(0, l_free))));
                 _callback(l_items.ToArray());
             }
 
@@ -72,6 +93,20 @@
             {
                 _callback(false);
             }
+
+            // Expects a count that is not negative and never returns more rows than that.
+            private int CountEmptyRows(int _free)
+            {
+                switch (m_rewardItemList.EmptySlotRows)
+                {
+                    case EmptySlotMode.Single:
+                        return Math.Min(1, _free);
+                    case EmptySlotMode.None:
+                        return 0;
+                    default:
+                        return _free;
+                }
+            }
         }
     }
 }
